The stick reacts to any mouse release while it is still standing, not only to the release of a press made for it. After a release, the stick stays "ready" for another 0.2 s, so a quick second click grows it further and starts a second drop. The tip is then checked twice, the player is sent twice and the move counter goes up by two. Also, a click that starts while the player is still walking and ends after the stick is reset knocks down an empty stick. Each stick should take exactly one press-and-release that begins after it is ready.

Today the stick's input handling in `Update` depends only on the `large` flag. While `large` is true, holding the button grows the stick's local y scale by `sclaingspeed` per second. A frame with `GetMouseButtonUp(0)` fires the "kick" trigger and starts `changepressedstate`. That coroutine does not clear `large` right away. It first waits 0.2 s, then hides `stickstand` and sets `large=false`, then waits 0.6 s before it calls `GM.checkperfect`, sets `player.targetx` from `gettargetx()` and increments `GM.playermoves`.

Nothing records that the release has already been handled, so the 0.2 s wait leaves a gap. During it, `large` is still true. A second press makes the growth branch run again, and the stick lengthens while the kick animation is playing. The second release passes the same `GetMouseButtonUp(0) && large` test and starts a second `changepressedstate`. Both coroutines run to the end.

Here is a concrete case with the default `sclaingspeed` of 2. Release at t=0, press again at t=0.1 and release at t=0.15. The stick gains another 0.1 of y scale in that window. The first coroutine finishes at t=0.8 and the second at t=0.95. `checkperfect` runs twice, `player.targetx` is written twice and `playermoves` goes up by 2 for one stick.

The second flaw has the same root. Growth and release never check that the press began while this stick was ready. Suppose the player clicks while the character is still walking, with `large` false, and lets go after `resetstick` has set `large=true`. The mouse-up frame then kicks a stick whose y scale `resetstick` has just set to 0. Its right edge sits about at the value `resetstick` placed it at, 0.1 inside the reached pillar's right edge. That value is short of the next pillar, so `gettargetx` takes its fallback branch, returns `targetx + 0.2f` and marks the player as not on a pillar. One stray tap ends the run.

A button held across the reset has a milder form of the same problem: it starts growing the new stick with no fresh press.

The fix I want ties input to one gesture per stick. I keep two private flags. The first, `holding`, is set only on the frame of `GetMouseButtonDown(0)`, and only while `large` is true and this stick has not yet been released. The second, `released`, is set when that press ends. Growth then requires `holding`, not just `large`. The release branch requires `holding`, clears it, sets `released` and only then starts the kick and the coroutine. Once `released` is true, a new press on the same stick cannot set `holding`, so neither growth nor a second drop can happen. `resetstick` clears both flags next to `large=true`, so the next stick starts clean.

I considered simply setting `large=false` at release time instead of after the 0.2 s wait. That would end the double drop, but `large==false` is also the condition that starts the rotation Slerp and the fall sound. It would make the stick fall immediately and bypass the deliberate 0.2 s pause where `stickstand` is still visible and the kick plays.

Guarding `changepressedstate` itself against running twice would also stop the double count. It would not stop the extra growth in the gap, though, and it would do nothing for the stray release after a reset. Tracking the press is the one change that fixes all three.

Edge cases. `GetMouseButtonDown` and `GetMouseButton` are both true on the press frame, so the stick grows on that first frame just as it does today, and hold timing feels the same. A button held down through `resetstick` no longer grows the new stick. The player has to release and press again, and that is the intended behaviour. The press frame also still clears `soundtest` through the growth branch, so the fall sound logic that relies on it keeps working once per drop.

The release branch keeps its order: the trigger first, then the coroutine. Neither `holding` nor `released` is public, so `Gamemanager1`, `playpanel` and the tests that set `targetx` and call `gettargetx()` directly are unaffected. `gettargetx` does not read either flag.

One more case is focus loss while the button is down, where a mouse-up might never arrive. `holding` would then stay true, but the next `GetMouseButtonDown` sets it again and the next release works normally. The stick cannot get stuck. I also update the doc comment on `changepressedstate` to say it starts once per stick, from the release of that stick's own press. The 0.2 s and 0.6 s timings it describes do not change.

A play-mode test should pin down three cases. Two releases within 0.2 s of each other must raise `GM.playermoves` by exactly 1 and leave the stick's y scale at the value it had at the first release. A press that starts while `large` is false and ends after `resetstick` must leave `large` true and the y scale at 0, with no kick. After `resetstick`, a normal press and release must drop the stick again, which shows the flags are really cleared.

@@ -13,6 +13,10 @@
 	public AudioClip flstick;
 	private AudioSource audio;
 	public bool soundtest;
+	// True from a press that began while this stick was ready until that press is released.
+	private bool holding;
+	// True once this stick's release has started the drop; cleared again by resetstick.
+	private bool released;
 	// Use this for initialization
 	void Start () {
 		audio = GetComponent<AudioSource> ();
@@ -27,8 +31,14 @@
 		// tip.
 		targetx = gameObject.GetComponent<SpriteRenderer>().bounds.max.x ;
 
+		// a press only counts if it starts while this stick is standing and not yet released
+		if(Input.GetMouseButtonDown(0) && large && !released)
+		{
+			holding=true;
+		}
+
 		// while pressing the button stick will lengthened
-		if(Input.GetMouseButton(0) && large)
+		if(Input.GetMouseButton(0) && holding)
 		{
 
 	soundtest=false;
@@ -39,9 +49,11 @@
 
 		}
 
-		// if button release stick fall
-		if(Input.GetMouseButtonUp(0) && large)
+		// if button release stick fall, only once per stick and only for its own press
+		if(Input.GetMouseButtonUp(0) && holding)
 		{
+			holding=false;
+			released=true;
 			//If max possible length of the stick run out of button
 			anim.SetTrigger("kick");
 			StartCoroutine(changepressedstate());
@@ -75,6 +87,7 @@
 	}
 	
 	/// <summary>
+	/// Started once per stick, by the release of that stick's own press.
 	/// After release: 0.2 s until the fall starts, then 0.6 s to settle before the tip is checked
 	/// and the player is sent.
 	/// </summary>
@@ -112,6 +125,9 @@
 	public void resetstick(GameObject obj)
 	{
 		large=true;
+		// The next stick waits for a fresh press and may be released once.
+		holding=false;
+		released=false;
 		transform.rotation= Quaternion.Euler(Vector3.zero);
 		// Zero y scale hides the stick until it is grown again.
 		transform.localScale=new Vector3(0.03f,0,1);
